The menu tests mostly check each choice in one direction only. Muting is shown to survive a reload, but unmuting is not. Only hero 1 is ever confirmed as saved. Level buttons are only checked with the levelTwo flag already set. The scrollbar is only clamped at its top end. The Music object is only followed away from the menus, never back into them. MoreApps is not checked to leave the scene alone. The suite should also pin the opposite side of each of these choices, so that a regression in either direction fails a test.

The tests in this class drive the menus through the `Play` helpers: `Start`, `Do`, `Shown`, `Get` and `Logged`. They also use `Engine.Load` where a test needs a reload that keeps saved preferences. The header comment states that distinction, and it is the tool I need for most of what follows. Each assertion already present stays as it is. My job is to add the missing halves beside them.

In J1, the test mutes through Settings and SoundOn. It reloads MainMenu with `Engine.Load` and confirms SoundOff is active and the volume is 0. It then clicks SoundOff and checks that `Sound` is 0 and `AudioListener.volume` is 1, and goes straight on to Play. The unmuted state is never reloaded, so a bug that restores only the muted state would pass.

I add a second `Engine.Load("MainMenu")` right after the unmute. After it I assert that SoundOn is active, SoundOff is not, and the volume is still 1. The reload closes the settings panel anyway, so the following "click Play", "click Rate" sequence starts from a fresh MainMenu rather than with the settings panel still open, as it does today. The rest of J1 keeps its checks.

J2 follows the Music object from MainMenu to StartMenu. It then goes into the levels scene, where `Get("Music")` is null. The test is named for music lasting through the menus only, yet it never returns from levels to see music come back. J5 shows that Back in levels leads to MainMenu. I add "click Back", "wait 0.1", a check that the scene is MainMenu, and an `Assert.Single` over `Engine.objects` for the name "Music". I do not assert that it is the old object. That object was probably destroyed when levels loaded, so identity is not the contract; exactly one copy is.

J3 only checks the logged OpenURL line for MoreApps. Opening an external page should not move the player anywhere, so I add an assertion that `Engine.scene` is still "MainMenu" afterwards. The assertion is cheap and catches a button wired to the wrong handler.

In J4, after Left wraps to Hero2 and Right wraps back, the test asserts that Hero0 and Description0 are shown. It does not assert that Hero2 is hidden again, although it makes the opposite check for Hero0 one step earlier. I add `Assert.False(Shown("Hero2") || Shown("Description2"))` so that the wrap back is checked from both sides, matching the existing style.

J5 clicks Left five times and sees the scrollbar held at 1, then one Right gives 0.75. The lower bound is never reached. From 0.75, four more Right clicks step 0.5, 0.25 and 0, and the fourth must leave it at 0. So after "click Right" four times I expect a value of 0. Under the present lines nothing checks this. Under the new lines a missing lower clamp would show up as a negative value or a failed assertion. The following "click Level2" still expects to load "loading". The buttons are probably found by name rather than by scroll position, so that should hold, but it is worth watching.

For hero saving, J4 only proves that index 1 lands in `selectedJET`. I add a J7 that picks other heroes and confirms the stored index each time. One Left from Hero0 wraps to Hero2, and Select should store 2 and reach "levels". Then `Engine.Load("MainMenu")`, not `Start`, reopens the menu while keeping the stored 2. From there, Play and Select without moving should store 0.

Using `Engine.Load` there matters. `PlayerPrefs.GetInt` returns 0 for a missing key. If I started fresh, a Select that saves nothing would still read 0, and the check would be empty. With 2 stored beforehand, a 0 can only come from the save. A third pass goes Left twice, Hero0 to Hero2 to Hero1, and checks Hero1 and Description1 are shown before Select stores 1. This pins that Left steps down one index at a time rather than only wrapping. I assume the hero index starts at 0 on every scene load, as J4's first Left implies.

For the level buttons, J5 sets `levelTwo` to 1 before loading. It sees Level2 with one child and Level3 with two children, and Level3 refuses clicks. The unset case is untested. I add J8, which calls `PlayerPrefs.DeleteKey("levelTwo")` after `Start`. That is the plain Unity call, and it avoids relying on whatever `Start` does to preferences. The test then loads "levels" and expects Level2 to look like the locked Level3: two children, and `Program.Run("click Level2")` answering "Level2 can't be clicked", in the same wording that Level3 gives today.

J8 also checks that the scene stays "levels" after the refused click. It then clicks Level1 and expects "loading" with `PlayerPositionManager.currentLevel` at 0. J5's comment says the stored level is one less than the button's number, so Level1 gives 0. The first level is probably always open, but that still has to be confirmed against the levels scene when the test first runs.

I considered putting the unset-flag case inside J5 before the flag is set. That would make J5 long and mix two preferences states in one fact. A separate fact keeps each state readable and lets a failure point at one state.

The header comment describes the approach and still holds. I extend it with a sentence saying that choices are checked from both sides where the menus allow it, so the pairing of cases is explained. No existing comment becomes false. The J5 comment about five Left and one Right is still true, and the new step gets its own comment. J6 needs nothing; it already checks both the partial state and the finished state of loading.

@@ -2,7 +2,8 @@
  * Clicks through the menu scenes and checks saved preferences, listener volume, shown panels,
  * logged link openings and the current scene. Start resets the engine and reopens preferences,
  * while Engine.Load only loads a scene, so Engine.Load is used wherever a test checks what
- * survives a reload.
+ * survives a reload. Saved choices, clamps and locks are checked from both sides where the menus
+ * allow it, so a regression in either direction shows up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
 		Do("click Settings", "click SoundOff");
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal(1, AudioListener.volume);
+		// Unmuting survives a reload too: SoundOn comes back and the volume stays at 1.
+		Engine.Load("MainMenu");
+		Assert.True(Get("SoundOn").activeSelf);
+		Assert.False(Get("SoundOff").activeSelf);
+		Assert.Equal(1, AudioListener.volume);
 		Do("click Play", "click Rate");
 		Assert.True(Shown("HeroDialog"));
 		// Rate is clicked from the hero dialog, and the link opening is seen only through the
@@ -58,6 +64,10 @@
 		Do("click Play", "click Select", "wait 0.1");
 		Assert.Equal("levels", Engine.scene);
 		Assert.Null(Get("Music"));
+		// Back from the levels scene, MainMenu has exactly one Music object again.
+		Do("click Back", "wait 0.1");
+		Assert.Equal("MainMenu", Engine.scene);
+		Assert.Single(Engine.objects.FindAll(go => go.name == "Music"));
 	}
 
 	[Fact]
@@ -66,6 +76,8 @@
 		Start("MainMenu");
 		Do("click MoreApps");
 		Assert.True(Logged("OpenURL https://play.google.com/store/apps/developer?id=Example+Studio"));
+		// Opening the page leaves the player on the main menu.
+		Assert.Equal("MainMenu", Engine.scene);
 	}
 
 	[Fact]
@@ -79,6 +91,7 @@
 		Assert.False(Shown("Hero0") || Shown("Description0"));
 		Do("click Right");
 		Assert.True(Shown("Hero0") && Shown("Description0"));
+		Assert.False(Shown("Hero2") || Shown("Description2"));
 		Do("click Right", "click Select");
 		Assert.Equal(1, PlayerPrefs.GetInt("selectedJET"));
 		Assert.Equal("levels", Engine.scene);
@@ -103,6 +116,9 @@
 		Assert.Equal(1, Get("Scrollbar").GetComponent<Scrollbar>().value);
 		Do("click Right");
 		Assert.Equal(0.75f, Get("Scrollbar").GetComponent<Scrollbar>().value);
+		// Four more Right clicks bring it down to 0, where the last one holds it.
+		Do("click Right", "click Right", "click Right", "click Right");
+		Assert.Equal(0, Get("Scrollbar").GetComponent<Scrollbar>().value);
 		Do("click Level2");
 		Assert.Equal("loading", Engine.scene);
 		// Clicking Level2 stores currentLevel as 1, one less than the button's number.
@@ -125,4 +141,42 @@
 		Do("wait 0.2");
 		Assert.Equal("GamePlay", Engine.scene);
 	}
+
+	[Fact]
+	public void J7_EachHeroPickIsSavedAsItsIndex()
+	{
+		Start("MainMenu");
+		// One Left wraps to Hero2, which is saved as 2.
+		Do("click Play", "click Left", "click Select");
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedJET"));
+		Assert.Equal("levels", Engine.scene);
+		// Reloading keeps the stored 2, so a straight Select proves that hero 0 is really saved.
+		Engine.Load("MainMenu");
+		Do("click Play", "click Select");
+		Assert.Equal(0, PlayerPrefs.GetInt("selectedJET"));
+		// Two Left clicks step from Hero0 through Hero2 to Hero1, which is saved as 1.
+		Engine.Load("MainMenu");
+		Do("click Play", "click Left", "click Left");
+		Assert.True(Shown("Hero1") && Shown("Description1"));
+		Assert.False(Shown("Hero2") || Shown("Description2"));
+		Do("click Select");
+		Assert.Equal(1, PlayerPrefs.GetInt("selectedJET"));
+	}
+
+	[Fact]
+	public void J8_WithoutLevelTwoOnlyTheFirstLevelOpens()
+	{
+		Start("MainMenu");
+		PlayerPrefs.DeleteKey("levelTwo");
+		Engine.Load("levels");
+		// Without the flag Level2 is locked like Level3: two children, and clicks are refused.
+		Assert.Equal(2, Get("Level2").transform.childCount);
+		Assert.Equal(2, Get("Level3").transform.childCount);
+		Assert.Equal("Level2 can't be clicked", Program.Run("click Level2"));
+		Assert.Equal("levels", Engine.scene);
+		// Level1 stays open and stores currentLevel as 0.
+		Do("click Level1");
+		Assert.Equal("loading", Engine.scene);
+		Assert.Equal(0, PlayerPositionManager.currentLevel);
+	}
 }
